The certificate report's keyword filter only matches the company name, and it is case-sensitive. Users who search by company code or tax ID, or who type the "code-name" label exactly as it appears in the sheet's first column, get no rows. A keyword typed in a different case, or with stray spaces, also finds nothing. The keyword should find companies by any identifier the report shows, ignoring case and surrounding whitespace.

Today `GetCertificateXlsx` narrows the tenant's companies with a single predicate. It keeps a company when `request.Keyword` is null or empty, or when `w.CompanyName.Contains(request.Keyword)` is true. That is an ordinal, case-sensitive substring test on the name alone. The workbook shows more than the name, though. The first column is `CompanyCode + "-" + CompanyName`, and there is a tax ID column. A user reading the sheet and searching for what they see therefore often gets an empty report.

A keyword of "A1" for company code A1 named North matches nothing now, because "North" does not contain "A1". Under the new rule it matches through the code. A keyword of "north" also fails today because of case, and " North " fails because of the spaces. Both match once the keyword is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Pasting "A1-North" from the sheet matches neither the name nor the code alone. That is why I also test against the same code-name label the first column builds.

I want the matching rule in one small private static method next to `CreateTaxXlsx`, rather than a longer inline lambda. The rule has several alternatives and is easier to read and test in isolation. A null guard per field keeps a missing name or tax ID from throwing. I pass the company's code, name and `TaxId` as strings. `TaxId` is copied straight into the view model's `TaxId`, so it is probably a string as well; I still need to check that. I deliberately leave `CompanyCode` matching ordinal-ignore-case rather than exact, so partial codes still narrow the list. I also keep the trim outside the helper so the keyword is trimmed once, not once per company.

On edge cases, a keyword made only of whitespace currently filters on a literal run of spaces. After trimming it becomes empty, and like an empty keyword it keeps every tenant company. That seems the sensible reading of "no keyword". A null keyword still keeps everything. Filtering stays by substring, so a short keyword such as "1" may now match more companies than before, through their codes or tax IDs. That is a real widening of results and is intended. Nothing downstream changes: the kept companies still drive the certificate request, and certificates for removed companies still drop out through the join. I need to rewrite the comment above the filter, since it now describes the old case-sensitive, name-only behaviour.

A test should pin several things. An empty, null or whitespace keyword returns all tenant companies. A differently cased name matches. A keyword equal to a company code or tax ID keeps that company only. The "code-name" label as printed in column one matches. A company whose name is null does not throw when a keyword is given.

@@ -72,12 +72,11 @@
             return null;
         }
         var companys = await companyRepository.GetCompanyByTenantId(company.TenantId);
-        // An empty or null keyword keeps every tenant company. Otherwise string.Contains does an
-        // ordinal, case-sensitive match on the company name.
-        var companyData = companys.Where(w => (
-                                               string.IsNullOrEmpty(request.Keyword) ||
-                                               w.CompanyName.Contains(request.Keyword)
-                                              )).ToList();
+        // An empty, null or blank keyword keeps every tenant company. Otherwise the trimmed keyword
+        // is matched, ignoring case, against the company code, name, tax id and the code-name
+        // label written in the first column of the sheet.
+        var keyword = request.Keyword?.Trim();
+        var companyData = companys.Where(w => MatchesKeyword(w.CompanyCode, w.CompanyName, w.TaxId, keyword)).ToList();
 
         // The certificates of every tenant company the keyword keeps are requested.
         var filterCriteria = new CertificateFilterStatus
@@ -164,4 +163,28 @@
             return new MemoryStream(package.GetAsByteArray());
         }
     }
+
+    /// <summary>
+    /// Tells whether a company matches the report keyword. A null or empty keyword matches every
+    /// company. Otherwise the keyword matches when it occurs, ignoring case, in the company code,
+    /// the company name, the tax id or the "code-name" label used in the first sheet column.
+    /// </summary>
+    private static bool MatchesKeyword(string companyCode, string companyName, string taxId, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+
+        var label = companyCode + "-" + companyName;
+        return ContainsIgnoreCase(companyCode, keyword) ||
+               ContainsIgnoreCase(companyName, keyword) ||
+               ContainsIgnoreCase(taxId, keyword) ||
+               ContainsIgnoreCase(label, keyword);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string keyword)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+    }
 }
